Masking the initial SO PIN and SSO ticket before every request and response is logged copies the whole rest of the message and runs culture-aware searches. Certificate polling repeats this on large responses. Masking should be cheap, with identical log output.

Every SendData call passes the serialized request through RemoveSensitiveData, and the raw response too when it is non-empty and no error marker was found, and RetrieveCertificate runs it again on each polled response. The responses carry certificate data, so they can be large. Both RemoveInitialSoPin and RemoveSsoTicket find the key with a culture-sensitive IndexOf(string). On a hit they call message.Substring(parameterDataIndex), which allocates a copy of everything after the key only to find a comma and test for a "null" prefix. They then search that copy with culture-sensitive IndexOf(",") and StartsWith("null"). That is one full tail copy and several linguistic scans per key, per message, per poll.

I want to search the original string in place. IndexOf(',', parameterDataIndex) returns the absolute comma position, and string.CompareOrdinal(message, parameterDataIndex, "null", 0, 4) checks the prefix without a copy. The key lookups use StringComparison.Ordinal, because the keys and surrounding JSON are plain ASCII and need no linguistic rules. Remove then takes the count as the comma position minus parameterDataIndex, which is the same number the relative index gave before. I prefer this to caching or to skipping the masking when debug is off, because the output has to stay the same and only the cost of producing it should change.

Failure paths must still reach the placeholder in RemoveSensitiveData. If the key sits so close to the end that parameterDataIndex passes message.Length, Substring used to throw ArgumentOutOfRangeException. Now IndexOf(',', parameterDataIndex) throws the same exception, and it runs before CompareOrdinal. If no comma follows, the old relative index was -1 and Remove threw. Now the count is -1 minus parameterDataIndex, which is negative, so Remove still throws. The existing comment about that case stays true. A null message still fails on the first IndexOf, as before.

For {"initialSoPin":"1234","x":1}, the key is at index 2 and parameterDataIndex is 16. The old tail copy had its comma at relative index 6, giving Remove(16, 6). The new search finds the comma at 22, and 22 minus 16 is again 6, so both produce {"initialSoPin":not logged,"x":1}. For {"ssoTicket":null,"a":1}, the ordinal compare matches "null" at index 13 and the message is returned unchanged, as StartsWith did. Tests should pin those two cases, a value with no trailing comma, and a key at the very end of the message.

@@ -191,7 +191,7 @@
         private string RemoveInitialSoPin(string message)
         {
             string logString = string.Empty;
-            int parameterIndex = message.IndexOf("initialSoPin");
+            int parameterIndex = message.IndexOf("initialSoPin", StringComparison.Ordinal);
             if (parameterIndex == -1)
             {
                 logString = message;
@@ -204,15 +204,14 @@
                 // masked. With no comma after the value, Remove throws and the caller logs the
                 // placeholder.
                 int parameterDataIndex = parameterIndex + 14;
-                string shortTrimmedString = message.Substring(parameterDataIndex);
-                int commaLocationInString = shortTrimmedString.IndexOf(",");
-                if (shortTrimmedString.StartsWith("null"))
+                int commaLocationInMessage = message.IndexOf(',', parameterDataIndex);
+                if (string.CompareOrdinal(message, parameterDataIndex, "null", 0, 4) == 0)
                 {
                     logString = message;
                 }
                 else
                 {
-                    logString = message.Remove(parameterDataIndex, commaLocationInString);
+                    logString = message.Remove(parameterDataIndex, commaLocationInMessage - parameterDataIndex);
                     logString = logString.Insert(parameterDataIndex, "not logged");
                 }
             }
@@ -222,7 +221,7 @@
         private string RemoveSsoTicket(string message)
         {
             string logString = string.Empty;
-            int parameterIndex = message.IndexOf("ssoTicket");
+            int parameterIndex = message.IndexOf("ssoTicket", StringComparison.Ordinal);
             if (parameterIndex == -1)
             {
                 logString = message;
@@ -232,15 +231,14 @@
                 // 11 is the 9 characters of "ssoTicket" plus the same two separators. Masking
                 // otherwise works as in RemoveInitialSoPin.
                 int parameterDataIndex = parameterIndex + 11;
-                string shortTrimmedString = message.Substring(parameterDataIndex);
-                int commaLocationInString = shortTrimmedString.IndexOf(",");
-                if (shortTrimmedString.StartsWith("null"))
+                int commaLocationInMessage = message.IndexOf(',', parameterDataIndex);
+                if (string.CompareOrdinal(message, parameterDataIndex, "null", 0, 4) == 0)
                 {
                     logString = message;
                 }
                 else
                 {
-                    logString = message.Remove(parameterDataIndex, commaLocationInString);
+                    logString = message.Remove(parameterDataIndex, commaLocationInMessage - parameterDataIndex);
                     logString = logString.Insert(parameterDataIndex, "not logged");
                 }
             }
